The hero shop screen describes its nine heroes in several separate places. Start repeats the stat display that inputinfo already does for hero 0. It copies hero 0's description by hand. HP refill and the MP hold each list the nine heroes one line at a time. Each hero's description and icon sit in a long chain of index checks. Adding or renaming a hero means editing all of these places and keeping them in step. Each hero's description and icon choice should be defined in one place, and every part of the screen should use it. Nothing the player sees or that Buyscript relies on should change.

This class drives the shop screen, and hero knowledge is spread across it. Start sets PlayerHp to PlayerMaxHp with nine separate lines, one per index from 0 to 8. Update sets PlayerMp to 10f with nine more such lines. Start then redraws Level, Button and the five stat texts for hero 0. It sets Now.sprite to Speed and writes hero 0's description. That is the same work inputinfo does when it is called with 0, written out a second time. inputinfo picks each hero's Info text and icon through an if/else-if chain with nine branches. Only hero 1 and hero 8 get Delay.

There is no bug here, but the screen is fragile. Hero 0's description string appears twice, once in Start and once in the a==0 branch. If someone edits one copy and not the other, the first screen shows a different text from the one seen after tapping back to hero 0. The hero count of nine is stated only in the header comment. It is implied by nine repeated lines in Start, nine in Update and nine branches in inputinfo. A tenth hero would mean three lists to extend and nothing to warn that one was missed.

I want each hero's facts, its description and whether it uses the Delay icon, held in two small tables indexed by hero. A single constant HeroCount of 9 will sit beside them. I will not add a hero class or ScriptableObject. That would mean new assets and inspector wiring, and this screen only needs two facts per hero. Static readonly arrays inside this MonoBehaviour keep the change local. They need no import and nothing in the scene has to change.

Start becomes a loop over HeroCount that refills HP, followed by a call to inputinfo(0), followed by the two wallet lines as before. The order matters. HP is refilled before the stat texts are drawn because the HP text reads player.choose[0].PlayerHp. player and Playermp are probably the same PlayerStatus in the scene, so the refilled value should be the one shown. Calling inputinfo(0) after the loop keeps that order. inputinfo(0) also sets the same things the inline block set: the Level/Button pair, the five truncated numbers, Info and Now.sprite = Speed. The result is the same, and the only difference is that Info and the sprite are assigned in the other order, which nobody can observe within one frame.

The two explanatory comments in Start cover the Level-0-means-unowned rule and the (int) truncation. They move onto the matching lines in inputinfo, which is now the only place that logic lives. They stay true there, because inputinfo has the same Level>0 test and the same casts.

Update becomes a loop over HeroCount that writes 10f to each PlayerMp. Its comment, that the value is rewritten every frame so MP stays at 10, is still accurate. The loop runs 0 to 8, exactly the indexes written today. If Playermp.choose has more than nine entries, the extra ones stay untouched, as they are now. That is one reason I bound the loop by HeroCount and not by the array's length.

In inputinfo the nine-branch chain becomes one guarded lookup. If a is at least 0 and below HeroCount, Info gets HeroInfo[a] and Now.sprite gets Delay when HeroUsesDelay[a] is true, and Speed otherwise. The guard matters for exact behaviour. Today an index outside 0 to 8 that gets past the player.choose[a] reads matches no branch, so Info and the icon are left alone. With a bare HeroInfo[a], such an index would throw an IndexOutOfRangeException from the new array. The guard keeps the old "leave them unchanged" result. For negative a nothing changes either way, because player.choose[-1] already throws before the lookup.

Take an example. A call to inputinfo(8) today reaches the a==8 branch. It writes "Cannon : hug beam \nhighest power damage" and sets the sprite to Delay. Under the new code HeroInfo[8] is the same string and HeroUsesDelay[8] is true, so Delay is chosen. A call to inputinfo(3) today writes "Shotgun : spread damage" with Speed. The new table has that string at index 3 and false in the flag table, so it gives Speed. An unowned hero 0 at Start still shows Level "1" and Button "Buy", because the Level>0 test is unchanged and now reached through inputinfo.

The doc comment on inputinfo says heroes 1 and 8 get Delay and the rest get Speed. That stays true, since the flag table has true only at those two positions. I will point it at the tables so the next reader knows where to look. I also add a note that indexes outside the range leave the description and icon as they are.

updatestat stays as it is. Buyscript calls it with check.now after a purchase, and its documented behaviour differs on purpose. It shows the stored Level without the Buy substitution. Folding it into inputinfo would change what the player sees right after buying, so I leave it alone. No public method changes name or signature, and the tests that build the shop through Shop() construct the same regenMP type with the same serialized fields.

The strings in the table must be copied character for character, including the double space in "Normal gun :  projectile" and in "Bomb :  damage", the "\n" breaks and the existing spellings. Tests may compare Info.text against those exact strings. The table must hold exactly nine entries in the original order, and both tables must be the same length as HeroCount.

A test should check, for each index 0 to 8, that inputinfo sets Info.text to the same string as before and the sprite to Delay only for 1 and 8. It should check that after Start every one of the nine heroes has PlayerHp equal to PlayerMaxHp, and that Info and Level show hero 0. After an Update, all nine PlayerMp values should be 10. It is also worth checking that an out-of-range index does not alter Info, provided that index is valid for player.choose.

@@ -13,55 +13,49 @@
 	public PlayerStatus player;
 	public Sprite Speed,Delay;
 	public SpriteRenderer Now;
+	// Number of heroes on this screen; hero indexes run from 0 to HeroCount-1.
+	const int HeroCount = 9;
+	// Description shown for each hero, by hero index.
+	static readonly string[] HeroInfo = {
+		"Normal gun :  projectile \nmay be a simple",
+		"Laser gun : shot by laser beam \narmor-piercing",
+		"Bomb :  damage principally through around ground",
+		"Shotgun : spread damage",
+		"Machine gun : continue shoot",
+		"Fire gun : continue shoot \ntarget can burned",
+		"Missile : sending them to a target area using either radar targeting to acquire the target.",
+		"Ice gun : freezing the target",
+		"Cannon : hug beam \nhighest power damage"
+	};
+	// True for heroes whose icon is Delay; every other hero shows Speed.
+	static readonly bool[] HeroUsesDelay = {
+		false, true, false, false, false, false, false, false, true
+	};
 	// Use this for initialization
 	void Start () {
-		Playermp.choose[0].PlayerHp = Playermp.choose[0].PlayerMaxHp;
-		Playermp.choose[1].PlayerHp = Playermp.choose[1].PlayerMaxHp;
-		Playermp.choose[2].PlayerHp = Playermp.choose[2].PlayerMaxHp;
-		Playermp.choose[3].PlayerHp = Playermp.choose[3].PlayerMaxHp;
-		Playermp.choose[4].PlayerHp = Playermp.choose[4].PlayerMaxHp;
-		Playermp.choose[5].PlayerHp = Playermp.choose[5].PlayerMaxHp;
-		Playermp.choose[6].PlayerHp = Playermp.choose[6].PlayerMaxHp;
-		Playermp.choose[7].PlayerHp = Playermp.choose[7].PlayerMaxHp;
-		Playermp.choose[8].PlayerHp = Playermp.choose[8].PlayerMaxHp;
-		// A Level of 0 means the hero is not owned. It is shown as level 1 with a Buy button,
-		// while owned heroes show their level and UpGrade.
-		if(player.choose[0].Level>0){
-			Level.text = player.choose[0].Level.ToString();
-			Button.text = "UpGrade";
-		}else{
-			Level.text = "1";
-			Button.text = "Buy";
+		for(int i=0;i<HeroCount;i++){
+			Playermp.choose[i].PlayerHp = Playermp.choose[i].PlayerMaxHp;
 		}
-		// The (int) cast drops any fraction, so 12.7 shows as 12.
-		Atk.text = ((int)player.choose[0].PlayerAtk).ToString();
-		Pirece.text = ((int)player.choose[0].Piercing).ToString();
-		HP.text = ((int)player.choose[0].PlayerHp).ToString();
-		Bul.text = ((int)player.choose[0].BulletUse).ToString();
-		Spd.text = ((int)player.choose[0].cooldown).ToString();
-		Now.sprite = Speed;
-		Info.text = "Normal gun :  projectile \nmay be a simple";
+		// Drawn after the refill so the HP text shows the full value.
+		inputinfo(0);
 		money.text = Manager.instance.money.ToString();
 		diamond.text = Manager.instance.diamond.ToString();
 	}
 
 	void Update () {
 		// Rewritten every frame, so MP stays at 10 on this screen whatever else changes it.
-		Playermp.choose[0].PlayerMp = 10f;
-		Playermp.choose[1].PlayerMp = 10f;
-		Playermp.choose[2].PlayerMp = 10f;
-		Playermp.choose[3].PlayerMp = 10f;
-		Playermp.choose[4].PlayerMp = 10f;
-		Playermp.choose[5].PlayerMp = 10f;
-		Playermp.choose[6].PlayerMp = 10f;
-		Playermp.choose[7].PlayerMp = 10f;
-		Playermp.choose[8].PlayerMp = 10f;
+		for(int i=0;i<HeroCount;i++){
+			Playermp.choose[i].PlayerMp = 10f;
+		}
 	}
 	/// <summary>
-	/// Besides the numbers, this sets the hero's description and icon. Heroes 1 and 8 get the Delay
-	/// icon and the others get Speed.
+	/// Besides the numbers, this sets the hero's description and icon from HeroInfo and
+	/// HeroUsesDelay. Heroes 1 and 8 get the Delay icon and the others get Speed. An index
+	/// outside 0 to HeroCount-1 leaves the description and icon as they are.
 	/// </summary>
 	public void inputinfo(int a){
+		// A Level of 0 means the hero is not owned. It is shown as level 1 with a Buy button,
+		// while owned heroes show their level and UpGrade.
 		if(player.choose[a].Level>0){
 			Level.text = player.choose[a].Level.ToString();
 			Button.text = "UpGrade";
@@ -69,38 +63,15 @@
 			Level.text = "1";
 			Button.text = "Buy";
 		}
+		// The (int) cast drops any fraction, so 12.7 shows as 12.
 		Atk.text = ((int)player.choose[a].PlayerAtk).ToString();
 		Pirece.text = ((int)player.choose[a].Piercing).ToString();
 		HP.text = ((int)player.choose[a].PlayerHp).ToString();
 		Bul.text = ((int)player.choose[a].BulletUse).ToString();
 		Spd.text = ((int)player.choose[a].cooldown).ToString();
-		if(a==0){
-			Info.text = "Normal gun :  projectile \nmay be a simple";
-			Now.sprite = Speed;
-		}else if(a==1){
-			Info.text = "Laser gun : shot by laser beam \narmor-piercing";
-			Now.sprite = Delay;
-		}else if(a==2){
-			Info.text = "Bomb :  damage principally through around ground";
-			Now.sprite = Speed;
-		}else if(a==3){
-			Info.text = "Shotgun : spread damage";
-			Now.sprite = Speed;
-		}else if(a==4){
-			Info.text = "Machine gun : continue shoot";
-			Now.sprite = Speed;
-		}else if(a==5){
-			Info.text = "Fire gun : continue shoot \ntarget can burned";
-			Now.sprite = Speed;
-		}else if(a==6){
-			Info.text = "Missile : sending them to a target area using either radar targeting to acquire the target.";
-			Now.sprite = Speed;
-		}else if(a==7){
-			Info.text = "Ice gun : freezing the target";
-			Now.sprite = Speed;
-		}else if(a==8){
-			Info.text = "Cannon : hug beam \nhighest power damage";
-			Now.sprite = Delay;
+		if(a>=0 && a<HeroCount){
+			Info.text = HeroInfo[a];
+			Now.sprite = HeroUsesDelay[a] ? Delay : Speed;
 		}
 	}
 	/// <summary>
